The search and category tests cover the happy paths and one unparsable query, but some awkward inputs go unchecked. A well-formed query that matches nothing is never tried. Nothing checks that search still works after a failed one. Clicking a category with no bookmarks is never tested either, although stale rows from the previously shown category would go unnoticed there. These cases should be pinned down.

The search test drives the box through several queries. Each goes through Search, which resets LastSearchMatches to -1 and pumps until a count of zero or more arrives. The only query that returns nothing today is the unmatched quote "\"garden". That is a parse failure, not an empty result, so "zero matches" is only reached through the error path. Two things are left open. A query that parses but finds no bookmark is never exercised, although the comment in Search says zero is a valid report. Nothing shows that the search box still answers normally after the parse failure, rather than staying stuck or showing the full list.

For the first gap, right after the no-dialog check I want a query on a word none of the three bookmarks carries, "orchard". It should give no rows and no dialog, the same as the quote case. Then a plain "garden" again should give { "Garden Planner" } with the search list shown instead of the full list. Today the quote gives an empty array and the test goes straight on to clearing the box. With the new lines, "orchard" gives an empty array and "garden" gives back the single title. I leave the status text alone for the zero case. The only wording I can rely on is "1 matching bookmarks", so I would be guessing how zero is phrased.

The category test clicks "hobby", then assigns Tax Forms to "work" and clicks "work". The "work" category starts with no bookmarks, but it is only clicked once it has one. A category that really is empty is never listed. If the listing code only added rows and skipped the clear when it had nothing to show, "Garden Planner" would still sit in BookmarksList after clicking an empty category, and no assertion would catch it. So before the assignment I click "work" and expect Titles to be empty. Then I click "finance" and expect { "Tax Forms" }, which shows that the list fills again after being empty. After the existing "work" check, clicking "hobby" again should still give only "Garden Planner". Tax Forms now carries two categories, and this confirms it does not leak into the other one.

One risk is the selection model. ClickCategory only sets Selected on the chosen row. The existing test already moves from "hobby" to "work" and expects only Tax Forms, so the list very probably selects one row at a time. Re-selecting "work" after "finance" should therefore still raise a change and start a listing for WaitForListing. Whether WaitForListing also returns promptly for a listing with no rows still has to be checked, but an empty category is a normal state, so it should.

I keep all of this inside the two existing window tests rather than adding a new Fact. StartWithBookmarks already seeds exactly the categories needed, including the unused "work". The existing comment about "work" having no bookmarks at start stays true.

@@ -70,6 +70,14 @@
             Assert.Empty(Search(UI, "\"garden"));
             // A main window as the only open form shows that no dialog was opened.
             Assert.Equal(new[] { UI }, OpenForms());
+            // A well-formed query that matches no bookmark also gives no rows and no dialog; zero
+            // is a real report here, not a parse failure.
+            Assert.Empty(Search(UI, "orchard"));
+            Assert.Equal(new[] { UI }, OpenForms());
+            // Neither the unparsable nor the empty search leaves the box stuck: the next query
+            // finds its bookmark again and the search list is still the one shown.
+            Assert.Equal(new[] { "Garden Planner" }, Search(UI, "garden"));
+            Assert.True(UI.SearchResultsList.Visible && !UI.BookmarksList.Visible);
 
             // The last search of the empty box stalls past the watcher's wait, so it is aborted.
             bool Stalled = false;
@@ -103,6 +111,14 @@
             ClickCategory(UI, "hobby");
             Assert.Equal(new[] { "Garden Planner" }, Titles(UI.BookmarksList));
 
+            // A category without bookmarks lists nothing, rather than keeping the rows of the
+            // category shown before it.
+            ClickCategory(UI, "work");
+            Assert.Empty(Titles(UI.BookmarksList));
+            // The list fills again after being empty.
+            ClickCategory(UI, "finance");
+            Assert.Equal(new[] { "Tax Forms" }, Titles(UI.BookmarksList));
+
             // A category given after the start is found too.
             Bookmark Tax = UI.AppModel.BookmarksObj.BookmarksDic.Values.Single(B => B.Title == "Tax Forms");
             // The "work" category existed at start but had no bookmarks, so this checks that
@@ -110,6 +126,10 @@
             Tax.AssignTag(UI.AppModel.TagsObj.TagsDic.Values.Single(T => T.Text == "work").ID);
             ClickCategory(UI, "work");
             Assert.Equal(new[] { "Tax Forms" }, Titles(UI.BookmarksList));
+
+            // Tax Forms now has two categories, but it does not leak into a third one.
+            ClickCategory(UI, "hobby");
+            Assert.Equal(new[] { "Garden Planner" }, Titles(UI.BookmarksList));
         });
 
         [Fact]
